Batch loading spends more than it should as the number of assets grows. In LTMultiLoader, each newly registered path is compared with every path already registered, and starting a load copies the whole path list and allocates fresh callback objects for every asset. Scenes register their assets in one go at start-up, so this lands where a hitch is most noticeable. Make registration cost independent of how many paths are already held, and make a run's own allocations independent of the path count. Load order, uniqueness, progress values, completion and failure handling must stay exactly as they are.

The multi loader has two phases, and each carries a cost that grows with the batch for no good reason. Registration goes through AddLoadData, which asks _pathList whether it already contains the path before adding it. Starting goes through StartLoad, which copies the list and then builds a new callback for each path. Neither is dramatic for a handful of assets, but both are pure overhead on top of the real work of fetching the asset.

Registration first. List.Contains is a linear scan, and a path that is not yet there is the worst case, because every held string is checked before the answer is no. Distinct paths are the normal case: the game view registers its player, ground and big fish prefabs plus a numbered series of stick prefabs one after another. Registering four distinct paths costs 0, 1, 2 and 3 comparisons, six in total. Two hundred cost 19900. The strings are asset paths that probably share long prefixes, so comparisons between paths of equal length are not especially cheap either.

The list cannot simply become a set, because the field comment promises that paths are unique and kept in the order they were added, and HashSet makes no promise about order. So I keep _pathList for order and put a HashSet<string> beside it for membership. HashSet.Add already reports whether the item was new, so AddLoadData can test and record in one call and append to the list only when the answer is true. Two hundred distinct paths then take two hundred hash insertions, whatever is already held.

I consider a Dictionary from path to a per-path record, which would fold registration and results into one structure. I reject it for a concrete reason besides size: Dictionary throws on a null key, while the present list accepts a null path and so does HashSet. Default string equality is the same for List.Contains and for HashSet, so what counts as a duplicate does not shift. Two paths that differ only in letter case remain two entries.

Now StartLoad. It copies _pathList so that paths added while loading is under way are not part of the run. That intent is right, but the copy is unnecessary. The only thing AddLoadData does to the list is append, so the first totalCount entries are fixed once the count is read. Reading the count once and walking by index gives the same boundary without the second list. It has to be an index loop: a foreach directly over _pathList would throw as soon as a callback registered another path.

The larger allocation is the lambda inside the loop. It captures path, which is declared per iteration, so every path gets its own closure object and its own delegate. The other captures, such as loadedCount and the two callbacks, are common to the whole run. The per-path capture exists only because LoadDataAsync hands back a success flag and an object but not the path they belong to.

The remedy is therefore to let the loader pass the path to the callback. I want a sibling of LoadDataAsync whose callback receives the path, the flag and the object. With that, StartLoad can create one delegate before the loop and use it for every path. For three paths, the present lines make one list copy, three per-path closures and three delegates on top of the shared closure. The new lines make the shared closure and one delegate, and for three hundred paths the count is still the same.

I could avoid the new method by leaning on the fact that LoadDataAsync runs its callback before it returns: a single lambda could read a current-path variable that the loop updates. That would be fragile. The method is named and shaped for asynchronous completion, and if it ever did complete later, every result would be filed under the last path. Passing the path as an argument stays correct whichever way completion arrives, which is the same safety the per-iteration copy gives today.

The new method needs a different name rather than being an overload. Existing lambdas with two parameters would still resolve, but a call that passes a literal null as the callback would become ambiguous between the two delegate types. I name it LoadDataWithPathAsync and make it internal, since only the multi loader needs it. LoadDataAsync keeps its signature, its null check on the callback and its flag, so the config manager's use of it is unaffected. The asset lookup itself moves into a small private helper shared by both, together with the comment explaining that null means failure, so the two entry points cannot drift apart.

The callback body must keep its exact sequence. On success it stores the object in _objMap; on failure it stores nothing, so a failed path is still absent from the map. Then it counts, reports progress if anyone asked, and fires completion when the count reaches the total. Take three paths of which the second is missing. Today progress goes 1/3, 2/3, 1, two objects are stored, and onAllLoaded fires once after the third. With the shared delegate the same three calls arrive in the same order with the same flags, so the values are identical.

The empty batch needs a moment of care. Today a loader with no paths calls onAllLoaded straight away and then loops over an empty copy. If that callback registers a path, the path is not loaded in that run. With totalCount read before the callback, the loop bound remains zero and the newly added path is still left for a later StartLoad. Had I written the loop against the live _pathList.Count, it would have been picked up, which would be a change in behaviour. The same reasoning covers an onProgress callback that registers a path halfway through.

Starting a second run on the same loader also stays as it is: every registered path is loaded again, and a success overwrites the stored object. It is tempting to skip paths that are already in the map, but that would change what a repeated StartLoad returns when an asset has been reimported, so I leave it alone. I also do not expect the overall load time to change much for small scenes, since the AssetDatabase call probably dominates there; the gain is less garbage and registration that does not degrade with size.

Tests should pin down the contract rather than the speed. Register A, B, A, C and check that loading visits three paths in the order A, B, C. Check the progress sequence and the single completion with one path missing. Register a path from inside onProgress and from inside onAllLoaded on an empty loader, and confirm that neither joins the current run but that both load on the next one. A last check should match each stored object to its own path, because that is the one thing a shared delegate could get wrong.

@@ -33,13 +33,31 @@
         /// </summary>
         public void LoadDataAsync(string path, Action<bool, UnityEngine.Object> callback)
         {
-            // Loads as the base Object type; a null result means failure and is reported as false
-            // with a null object.
-            UnityEngine.Object obj = UnityEditor.AssetDatabase.LoadAssetAtPath(path, typeof(UnityEngine.Object));
+            UnityEngine.Object obj = LoadObject(path);
             if (callback != null)
             {
                 callback(obj != null, obj);
             }
+        }
+
+        /// <summary>
+        /// Same as LoadDataAsync, but the callback also receives the path, so one delegate can
+        /// serve many paths without capturing each of them.
+        /// </summary>
+        internal void LoadDataWithPathAsync(string path, Action<string, bool, UnityEngine.Object> callback)
+        {
+            UnityEngine.Object obj = LoadObject(path);
+            if (callback != null)
+            {
+                callback(path, obj != null, obj);
+            }
+        }
+
+        private static UnityEngine.Object LoadObject(string path)
+        {
+            // Loads as the base Object type; a null result means failure and is reported as false
+            // with a null object.
+            return UnityEditor.AssetDatabase.LoadAssetAtPath(path, typeof(UnityEngine.Object));
         }
 
         /// <summary>
@@ -60,11 +78,15 @@
         /// Paths are kept unique and in the order they were added.
         /// </summary>
         private readonly List<string> _pathList = new List<string>();
+        /// <summary>
+        /// Same paths as _pathList, for the uniqueness check only; the list keeps the order.
+        /// </summary>
+        private readonly HashSet<string> _pathSet = new HashSet<string>();
         private readonly Dictionary<string, UnityEngine.Object> _objMap = new Dictionary<string, UnityEngine.Object>();
 
         public void AddLoadData(string path)
         {
-            if (!_pathList.Contains(path))
+            if (_pathSet.Add(path))
             {
                 _pathList.Add(path);
             }
@@ -75,37 +97,41 @@
         /// </summary>
         public void StartLoad(Action<LTMultiLoader> onAllLoaded, Action<float> onProgress)
         {
-            // Snapshot, so paths added during loading are not part of this run.
-            var loadList = new List<string>(_pathList);
+            // Paths are only ever appended, so fixing the count here is enough to keep paths
+            // added during loading out of this run.
+            int totalCount = _pathList.Count;
             int loadedCount = 0;
             // With no paths, completion fires immediately.
-            if (loadList.Count == 0 && onAllLoaded != null)
+            if (totalCount == 0 && onAllLoaded != null)
             {
                 onAllLoaded(this);
             }
-            foreach (var item in loadList)
+            // One delegate for the whole run; the path comes in as an argument.
+            Action<string, bool, UnityEngine.Object> onLoaded = (path, result, obj) =>
             {
-                string path = item;
-                LTABLoader.instance.LoadDataAsync(path, (result, obj) =>
+                if (result)
                 {
-                    if (result)
-                    {
-                        // Failed paths are not stored, so GetObj for them logs an error and
-                        // returns null.
-                        _objMap[path] = obj;
-                    }
-                    // Failures count as loaded too, so progress reaches 1 and onAllLoaded fires;
-                    // with 3 paths, progress reports 1/3, 2/3, then 1.
-                    loadedCount++;
-                    if (onProgress != null)
-                    {
-                        onProgress((float)loadedCount / loadList.Count);
-                    }
-                    if (loadedCount == loadList.Count && onAllLoaded != null)
-                    {
-                        onAllLoaded(this);
-                    }
-                });
+                    // Failed paths are not stored, so GetObj for them logs an error and
+                    // returns null.
+                    _objMap[path] = obj;
+                }
+                // Failures count as loaded too, so progress reaches 1 and onAllLoaded fires;
+                // with 3 paths, progress reports 1/3, 2/3, then 1.
+                loadedCount++;
+                if (onProgress != null)
+                {
+                    onProgress((float)loadedCount / totalCount);
+                }
+                if (loadedCount == totalCount && onAllLoaded != null)
+                {
+                    onAllLoaded(this);
+                }
+            };
+            LTABLoader loader = LTABLoader.instance;
+            // By index: a foreach would throw if a callback added a path.
+            for (int i = 0; i < totalCount; i++)
+            {
+                loader.LoadDataWithPathAsync(_pathList[i], onLoaded);
             }
         }
 
